When the report form reloads its data, the operator loses their place: the group, device, stock and stock item they had selected is forgotten, and so is the row in the docked log and stock lists. Every import or change of goods sends them searching again. After a reload, each of these lists should stand on the same record as before, even if that record has moved within the list. If the record no longer exists, or nothing was selected, the lists should behave as they do today. What is reloaded, and when, should not change.

The two branches that matter here are Report_Dock and Report in DataSet_Refresh_Do. Report_Dock runs copyPUtable, fills AllLogs and AllStocks, resets two binding sources and clears its flag. Report fills SGroup, Device, Stock and StockItem, resets six binding sources, sets two sorts, clears the filter state and ends with a manual call to sGroupBindingSource_CurrentChanged. Neither branch takes any note of where the binding sources stood before the fills, and neither puts them back afterwards.

That costs the operator their place. The table adapters probably empty each table before loading it, which is the usual default for generated adapters, so every row object is replaced and the currency of each BindingSource falls back to the start of its list. ResetBindings then redraws the grids around that new position. The main form calls DataSet_Refresh on this form for changes that come from elsewhere, so the jump can happen without the operator having done anything in this form.

Take a group list with keys 1 to 5 and the operator on key 4, at position 3. Under the present lines the table is refilled, the position most likely ends at 0, and the final sGroupBindingSource_CurrentChanged brings the dependent views into line with group 1. Under the new lines the key value 4 is noted before the first fill, found again at position 3, and the position is set there before that same call, so the dependent views follow group 4.

Storing the integer Position would be the shortest way, but it is wrong as soon as the list changes. Suppose the docked log list holds rows A, B, C with the operator on B at position 1, and the reload brings a new row N in front, giving N, A, B, C. A saved index would select A, a different record, which is worse than an obvious jump to the top because it looks right. Looking for the record itself gives position 2 and keeps B.

Holding on to the DataRow or DataRowView does not work either, since those objects belong to the contents that the refill throws away. BindingSource.Find is another candidate, but it takes one property name and one value, so it would need a column name for each list and could not handle a key of several columns. I prefer to read the key from the table's own schema, so that no column names are repeated in this form.

So I want a small nested class, RowPlace, built from a BindingSource. Its constructor looks at Current, takes the PrimaryKey columns of that row's table and copies their values. Its Restore method walks the same BindingSource, compares those values with object.Equals and sets Position on the first match. One object per list keeps the refresh branches readable and puts the comparison in a single place.

AllLogs and AllStocks may well be queries rather than plain tables, and then they might carry no primary key; that still has to be checked in the data set. I don't want the feature to vanish silently for them, so without a key RowPlace compares every column instead. The weakness is that a row whose contents changed in the meantime no longer matches, and the list is then left alone. Two rows that are equal in every column cannot be told apart, and the first one is taken, which looks the same to the reader.

The order of restoring matters in the Report branch. The existing comment there speaks of the stock lists of a group, so stockBindingSource and stockItemBindingSource are probably bound through a relation and show only the rows of the current group. The group therefore has to be back before either of them is searched; otherwise the search runs over the wrong group's rows and finds nothing.

All four places in that branch must also be noted before the first fill. Once SGroup is refilled its current row is likely a different one, and the two stock lists change with it, so noting the stock just before its own fill would already be too late. In the Report_Dock branch the two places are noted after copyPUtable and ahead of the first fill, because that step receives only the connection and probably works on the database alone.

The restoring also has to come after the two Sort assignments, since sorting can reorder the list under a position that is already set. The group and the device go back just before the manual sGroupBindingSource_CurrentChanged, so that this handler sees the right group and keeps the last word on anything it derives from it. The stock and the stock item go back after it, in case the handler rearranges those lists. The flag is cleared at the end, as it is now.

Several cases must do nothing. On the first load the lists are empty, Current is null, no values are kept, and Restore returns at once. A half-entered new row, which DataRowView reports through IsNew, is not in the database yet, so I skip it as well. If the record was deleted, the loop ends without a match and Position is not touched, which leaves the list wherever the reload put it, just as today. If a fill throws, control never reaches Restore, and the exception goes to the caller as before.

I considered moving to a neighbouring row when the record is gone. For the stock lists that would be misleading whenever the group itself has gone, because the neighbour would belong to some other group. Leaving the list alone is easier to explain. The two log item lists, logItemBindingSource and logBindingSource, stay out too: this branch resets them but fills neither Log nor LogItem, so their rows are not what the reload replaces.

For callers, nothing changes in signatures or in the conditions that decide whether a branch runs. The visible difference is the position after a reload, and with it any current-changed events raised when the position is moved back. A caller that picks a row itself after refreshing still wins, because its choice comes later. The cost is one pass over each list, and most rows are rejected at the first column compared, so I don't expect it to be felt next to the fills.

A test should select a group other than the first and a stock within it, force a Report reload and check that both are still current by key rather than by index. A second should insert a record that sorts ahead of the selected one and check that the position moves along with the record. A third should delete the selected record directly in the database and check that the reload finishes without an exception. The docked lists deserve the first two checks as well, since they are the ones that may depend on comparing all columns. Starting with an empty database covers the case where there is nothing to remember.

@@ -5,9 +5,12 @@
  * focus which tables DataSet_Refresh_Do may reload. DataSet_Refresh_Do only refills a table whose
  * flag is set, or when forced, and clears that flag afterwards. The log methods and
  * DataSet_Refresh marshal themselves onto the UI thread before touching controls or flags.
+ * Reloading Report or Report_Dock also puts the refilled lists back on the records they stood on
+ * before, as long as those records still exist.
  */
 using System;
 using System.Windows.Forms;
+using System.Data;
 using System.Data.OleDb;
 
 namespace DORDANOR
@@ -32,6 +35,77 @@
         private delegate void DataSet_RefreshCallback(string Type);
         private delegate void UploadReport_Log_Info_Tip_Callback(string Info);
         private delegate void UploadReport_Log_Error_Tip_Callback(string Error);
+
+        /// <summary>
+        /// Remembers the record a binding source stands on, so that the same record can be made
+        /// current again after its table has been refilled. A refill replaces the row objects, so
+        /// the record is recognised by its values and not by reference or position.
+        /// </summary>
+        class RowPlace
+        {
+            private BindingSource source;
+            private DataColumn[] columns;
+            /// <summary>
+            /// Stays null when there was no record to remember.
+            /// </summary>
+            private object[] values;
+
+            public RowPlace(BindingSource source)
+            {
+                this.source = source;
+
+                // An empty list has no current row, and a row still being entered is not in the
+                // database, so neither can be found again after a refill.
+                DataRowView current = source.Current as DataRowView;
+                if (current == null || current.IsNew)
+                    return;
+
+                // Without a primary key, the record is recognised by all of its columns.
+                columns = current.Row.Table.PrimaryKey;
+                if (columns.Length == 0)
+                {
+                    DataColumnCollection all = current.Row.Table.Columns;
+                    columns = new DataColumn[all.Count];
+                    all.CopyTo(columns, 0);
+                }
+
+                values = new object[columns.Length];
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    values[i] = current.Row[columns[i]];
+                }
+            }
+
+            /// <summary>
+            /// Makes the remembered record current again. When it is gone, the binding source
+            /// stays where the refill has put it.
+            /// </summary>
+            public void Restore()
+            {
+                if (values == null)
+                    return;
+
+                for (int i = 0; i < source.Count; i++)
+                {
+                    DataRowView view = source[i] as DataRowView;
+                    if (view != null && IsSameRecord(view.Row))
+                    {
+                        source.Position = i;
+                        return;
+                    }
+                }
+            }
+
+            private bool IsSameRecord(DataRow row)
+            {
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    if (!object.Equals(row[columns[i]], values[i]))
+                        return false;
+                }
+                return true;
+            }
+        }
 
         /// <summary>
         /// Holds an integer value with its display text; the PLU branch sizes its pluDefault array
@@ -235,10 +309,18 @@
                     {
                         copyPUtable(conn);
                     }
+                    // Both places are taken before the first fill, while the old rows are still
+                    // there.
+                    RowPlace allLogsPlace = new RowPlace(allLogsbindingSource);
+                    RowPlace allStocksPlace = new RowPlace(allStockbindingSource);
+
                     allLogsTableAdapter.Fill(reportDataSet.AllLogs);
                     allStocksTableAdapter.Fill(reportDataSet.AllStocks);
                     allLogsbindingSource.ResetBindings(false);
                     allStockbindingSource.ResetBindings(false);
+
+                    allLogsPlace.Restore();
+                    allStocksPlace.Restore();
                     DataSet_NeedRefresh_Report_Dock = false;
                 }
             }
@@ -246,6 +328,13 @@
             {
                 if (always == true || (MF_SplitContainer.Panel1Collapsed == false && DataSet_NeedRefresh_Report == true))
                 {
+                    // All places are taken before the first fill: refilling the groups can already
+                    // change which stock rows are current.
+                    RowPlace sGroupPlace = new RowPlace(sGroupBindingSource);
+                    RowPlace devicePlace = new RowPlace(deviceBindingSource);
+                    RowPlace stockPlace = new RowPlace(stockBindingSource);
+                    RowPlace stockItemPlace = new RowPlace(stockItemBindingSource);
+
                     // The binding sources are reset only after all four tables are filled, so the
                     // bound grids redraw once with consistent data.
                     sGroupTableAdapter.Fill(reportDataSet.SGroup);
@@ -279,9 +368,19 @@
                         UpdateTableTypeText(lvi);
                     }
 
+                    // The group goes back before the call below, so that its dependent views are
+                    // updated for the group the user was on.
+                    sGroupPlace.Restore();
+                    devicePlace.Restore();
+
                     // This runs by hand because refilling the groups may not raise CurrentChanged,
                     // and the group's dependent views need updating.
                     sGroupBindingSource_CurrentChanged();
+
+                    // The stock lists belong to the current group, so their rows can only be found
+                    // once the group is back.
+                    stockPlace.Restore();
+                    stockItemPlace.Restore();
 
                     DataSet_NeedRefresh_Report = false;
                 }
